The season-end popup's close button is registered twice in Awake: once through the path "TweenObject/Button_Close" and once through the same child found from the cached TweenObject transform. A single click therefore runs the close handler twice, playing the button and popup sounds twice and starting two close tweens. Start also repeats the manager chain for the same season data, and maps costume types to sprite names with a twelve-branch if/else ladder. Please make one click close the popup exactly once and tidy Start. The labels and sprites shown must stay as they are.

Awake first finds the "TweenObject" child and caches it in tweenObject. It then looks up the close button from the root transform by the path "TweenObject/Button_Close" and adds ProcessCloseButton to its onClick. Two lines later it adds ProcessCloseButton again, this time to the "Button_Close" child found from tweenObject. Both lookups end at the same GameObject, the first child named "Button_Close" under the first child named "TweenObject", so the same delegate is subscribed twice to one onClick.

The result is that every click runs ProcessCloseButton twice. Each run plays the Button effect and the Popup effect, starts a PositionEase to y 1000 with EndCloseTween as its callback, and starts a TweenAlpha on the backdrop. So today one click gives two button sounds, two popup sounds and two competing close tweens. Each tween then calls Destroy on the popup, which is probably harmless in practice but is clearly not what the code means to do. The second registration is pure duplication. The fix is to keep one subscription and find the button once, from tweenObject, the same way the other widgets in Awake are found.

I take the duplicated hook as the visible part of this cleanup and name it in the task, because callers will notice it: after the change, one click plays one Button sound and one Popup sound and starts one close tween. Everything else Awake does stays as it is. The other widget lookups, the zero alpha on the backdrop and the _closeButton field all keep their current values.

Start has a second, quieter kind of duplication. It calls UserInformationManager.GetSharedInstance().GetPvpInfo() four times: twice for GetSeasonLeftDay, once for GetSeasonEnd and once for firstRankItem. Within one Start these calls all read the same season data. I fetch it once into a local named pvpInfo. I also read GetSeasonLeftDay once into leftDay, so the comparison and the text can no longer disagree if the value ever changed between the two calls. I declare both locals with var, because the file never spells out the type GetPvpInfo returns, and var keeps this code independent of that type. The "D-day" and "D-" texts stay byte for byte the same.

The bigger duplication is the costume ladder. Twelve branches compare item._costumeType with 0 through 11 and each assigns one string literal to _costumeSprite.spriteName. The only information in those forty-odd lines is the ordered list of names. A static readonly string array indexed by costume type carries the same mapping in a few lines. It also makes adding a costume a one-word change instead of a new else-if.

I choose an array over a switch statement or a dictionary. The keys are dense and start at 0, so an index is the natural key. A switch would still repeat spriteName twelve times, and a dictionary would add lookup machinery for no gain. The array stays a private static field, so nothing outside the class sees it. The public Instance and GetInstance entry points keep their signatures, and the existing caller keeps getting a fresh popup under the main camera.

The ladder's behaviour for out-of-range values has to survive. Today any value other than 0 to 11 matches no branch, so the prefab's sprite name is left untouched. Indexing the array directly would throw for those values. I therefore guard the lookup with a check that the type is at least 0 and below the array's length, and do nothing otherwise. That reproduces "leave the sprite name as it was" exactly. The comment that described the mapping as types 0 to 11 moves to the array and now says what happens outside the table.

The comparisons in the ladder use integer literals such as 1 and 11, so _costumeType must be a numeric type, not an enum. Using it as an array index and comparing it with Length therefore compiles. After the lookup, MakePixelPerfect and the 0.4 scale still run unconditionally, just as they did after the ladder, so the sprite is sized the same way whether or not the type matched.

Some examples show the effect. For costume type 4, the old ladder reaches the fifth branch and sets "Cheshirecat". The new code checks that 4 lies within the range 0 to 11 and reads index 4 of the array, which is also "Cheshirecat". For costume type 12, the old code falls through every branch and the prefab's own sprite name remains. The new code fails the length check, skips the assignment, and the prefab's name remains. Type -1 behaves the same way in both versions. For the remaining-days label, with a season-left value of 5 both versions show "D-5", and with a value of 0 both show "D-day".

The gap computation and its three-way unit choice do not change in meaning. Only the receiver changes, from the long chain to pvpInfo. A season end 1 day and 3 hours away still shows "1 Day", and a negative span still falls through to the minutes branch. The placeholder branch for a missing or unusable _picUrl is untouched. It still hides the texture, the costume and the name, and still shows "0" with no "x".

I leave out any further restructuring. That includes pulling the label filling into helper methods or changing the tween parameters. None of it removes duplication the way these three places do, and it would spread the change without purpose.

A test for this should check that one simulated click on the close button calls ProcessCloseButton once, which shows up as a single Button sound and a single close tween. It should also run every costume type from 0 to 11 and compare the resulting spriteName with the names the old ladder assigned. Finally it should confirm that a type of 12 or -1 leaves the prefab's sprite name untouched, and that the day label reads "D-day" for 0 or less and "D-n" otherwise.

@@ -20,6 +20,15 @@
     private GameObject _blackBoard;
     private UIButton _closeButton;
     private UISprite _defaultImage;
+
+    // Sprite names indexed by costume type. A type outside this table leaves the prefab's
+    // sprite name as it was.
+    private static readonly string[] _costumeSpriteNames = new string[]
+    {
+        "Rabbit", "Soldier", "Alice", "Mouse",
+        "Cheshirecat", "HeartQueen", "Madhatter", "Larva",
+        "SnowWhite", "Flamingo", "Mushroom", "Cinderella"
+    };
 
     private static PvPLeftTimePopUpController _instance = null;
     public static PvPLeftTimePopUpController Instance(Transform t)
@@ -52,30 +61,32 @@
         _blackBoard = transform.FindChild("Background").gameObject;
         // Starts the backdrop transparent so that Start can fade it to full alpha.
         _blackBoard.GetComponent<UISprite>().alpha = 0.0f;
-        _closeButton = transform.FindChild("TweenObject/Button_Close").GetComponent<UIButton>();
+        _closeButton = tweenObject.FindChild("Button_Close").GetComponent<UIButton>();
 
+        // Hooks the close button once, so a single click runs ProcessCloseButton a single time.
         UIEventListener.Get(_closeButton.gameObject).onClick += ProcessCloseButton;
-
-        UIEventListener.Get(tweenObject.transform.FindChild("Button_Close").gameObject).onClick += ProcessCloseButton;
     }
 
     private void Start()
     {
+        var pvpInfo = UserInformationManager.GetSharedInstance().GetPvpInfo();
+        var leftDay = pvpInfo.GetSeasonLeftDay();
+
         // A value of zero or less shows "D-day". Otherwise 5 days left shows "D-5".
-        if (UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonLeftDay() <= 0)
+        if (leftDay <= 0)
         {
             _leftTimeLabel.text = "D-day";
         }
         else
         {
-            _leftTimeLabel.text = "D-" + UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonLeftDay().ToString();
+            _leftTimeLabel.text = "D-" + leftDay.ToString();
         }
 
 
         // Takes the largest nonzero unit. A gap of 1 day 3 hours shows "1 Day", 0 days 5 hours
         // shows "5 Hour", and 42 minutes shows "42 Minutes". If the end time has passed, the span
         // is negative and falls to the minutes branch, showing zero or a negative count.
-        TimeSpan gap = UserInformationManager.GetSharedInstance().GetPvpInfo().GetSeasonEnd() - DateTime.UtcNow;
+        TimeSpan gap = pvpInfo.GetSeasonEnd() - DateTime.UtcNow;
 
         if(gap.Days > 0)
         {
@@ -91,7 +102,7 @@
         }
 
 
-        PvPRankItem item = UserInformationManager.GetSharedInstance().GetPvpInfo().firstRankItem;
+        PvPRankItem item = pvpInfo.firstRankItem;
         // The picture branch runs only for a non-empty URL containing neither "???" nor "false".
         // Any other URL takes the placeholder branch.
         if (item._picUrl.Length > 0 && !item._picUrl.Contains("???")  && !item._picUrl.Contains("false"))
@@ -101,55 +112,11 @@
 
             _defaultImage.gameObject.SetActive(false);
 
-            // Maps costume types 0 to 11 to sprite names. Any other value leaves the prefab's
-            // sprite name as it was.
-            if (item._costumeType == 0)
+            // Looks the costume type up in _costumeSpriteNames. A type outside the table leaves
+            // the prefab's sprite name as it was.
+            if (item._costumeType >= 0 && item._costumeType < _costumeSpriteNames.Length)
             {
-                _costumeSprite.spriteName = "Rabbit";
-            }
-            else if (item._costumeType == 1)
-            {
-                _costumeSprite.spriteName = "Soldier";
-            }
-            else if (item._costumeType == 2)
-            {
-                _costumeSprite.spriteName = "Alice";
-            }
-            else if (item._costumeType == 3)
-            {
-                _costumeSprite.spriteName = "Mouse";
-            }
-            else if (item._costumeType == 4)
-            {
-                _costumeSprite.spriteName = "Cheshirecat";
-            }
-            else if (item._costumeType == 5)
-            {
-                _costumeSprite.spriteName = "HeartQueen";
-            }
-            else if (item._costumeType == 6)
-            {
-                _costumeSprite.spriteName = "Madhatter";
-            }
-            else if (item._costumeType == 7)
-            {
-                _costumeSprite.spriteName = "Larva";
-            }
-            else if (item._costumeType == 8)
-            {
-                _costumeSprite.spriteName = "SnowWhite";
-            }
-            else if (item._costumeType == 9)
-            {
-                _costumeSprite.spriteName = "Flamingo";
-            }
-            else if (item._costumeType == 10)
-            {
-                _costumeSprite.spriteName = "Mushroom";
-            }
-            else if (item._costumeType == 11)
-            {
-                _costumeSprite.spriteName = "Cinderella";
+                _costumeSprite.spriteName = _costumeSpriteNames[item._costumeType];
             }
             // MakePixelPerfect sizes the sprite to its native pixels, and the 0.4 scale then
             // shrinks it for this slot.
